A client that polls the version holder can miss a change for good. The stamp reported as "current" is the raw clock tick, and a change recorded in the same clock tick gets the same stamp. On the next poll that change is not strictly newer, so it is never reported. The same happens if the local clock steps backwards. Version stamps should only ever move forward. Any change recorded after a stamp has been reported must compare greater than that stamp, so pollers never lose an update.

Today every stamp comes straight from DateTime.Now.Ticks formatted with X8. TryFindVersion reports the current tick as currentTimestamp and, unless the caller's stamp sorts after it, returns only ids whose stored stamp is strictly greater than the caller's stamp. AddVersion and Execute write DateTime.Now.Ticks as the new stamp. Nothing ties the stamps that are written to the ones already reported, so the scheme is only correct if the clock advances between a read and the next write.

It often does not. DateTime.Now usually has a resolution far coarser than one tick, probably in the range of milliseconds. Suppose TryFindVersion runs at clock value T and returns "…AB". Right after the reader lock is released, Execute sees a Remove for a known system and stamps id "a" with the same T, "…AB". The client polls again with "…AB". "…AB".CompareTo("…AB") is 0, not greater than 0, so "a" is not in the list. No later poll will include it either until it changes again. AddVersion has the same race for a newly added id. A local clock that moves back, for example at a daylight-saving change, is worse. All new stamps then sort below the ones clients already hold, and changes are invisible for the length of the shift.

The fix I want is one monotonic stamp source kept inside the class. I add a long, _lastStampTicks, holding the highest stamp issued or reported, and a private NextStamp(bool strictlyNewer). Stamps written for a change use strictlyNewer = true and get max(now, last + 1). The stamp reported by TryFindVersion uses false and gets max(now, last). It also records that value as the new last. With the same example, the read reports T and sets last to T. Execute then writes max(T, T + 1) = T + 1, "…AC". The next poll with "…AB" returns "a". The reported stamp still covers everything written so far, because writers hold the exclusive lock and every existing stamp is at most last. A client asking again with it does not get the same ids twice for no reason.

I considered a plain counter instead of ticks. Clients already hold tick-shaped hex stamps, and TryFindVersion compares them as strings and treats a stamp later than the current one specially. So the values have to stay ticks in the same format. Nudging by at most one tick keeps the digit count, and with it the string ordering, exactly as before. Switching to UtcNow would jump existing stamps by the zone offset, so I leave the clock source alone and only floor it.

Concurrency needs care. TryFindVersion runs under the reader lock, so several readers may raise _lastStampTicks at once. NextStamp therefore uses Interlocked.Read and a CompareExchange retry loop rather than a plain assignment. Writers hold the writer lock, so readers cannot race them, and the same helper is still safe for them. System.Threading is already imported.

In Execute I also take one stamp for the whole system instead of calling DateTime.Now per id. All ids restamped by one Remove then share a value, and one call to the helper advances the floor once. The per-id stamps differed only by accident of timing before, so nothing relied on them differing. In AddVersion the stamp is still taken after the SortedList.Add, so a duplicate id still throws before any stamp is issued or the floor moves.

The comment in TryFindVersion about stamp format stays true but needs a sentence on the new floor. The header line that says AddVersion stamps with the current time should mention that the stamp never falls below one already issued or reported. The branch for a caller stamp later than the current one is untouched. Its meaning does not change either, since the reported stamp is still at least the clock.

A test should freeze the clock, or rely on a tight loop within one clock tick. It should call TryFindVersion, then add an id or trigger a Remove for a known system, and assert that polling with the returned stamp lists that id. A second test should issue several stamps in a row and check that they are strictly increasing and have the same length.

@@ -1,6 +1,7 @@
 /*
  * Keeps a version stamp per id so callers can ask which ids changed after a given stamp.
- * AddVersion stores an id with its systems and stamps it with the current time as hex ticks, and
+ * AddVersion stores an id with its systems and stamps it with the current time as hex ticks, never
+ * at or below a stamp already issued or reported, and
  * RebuildReverseIndex inverts id-to-systems into system-to-ids. When Execute sees a Remove for a
  * ProcessItem whose DataName is a known system, it restamps every id of that system.
  * GetRegistrations subscribes to insert, update and delete events for each stored system.
@@ -28,6 +29,29 @@
 		/// added id is not restamped by Execute until a rebuild has run.
 		/// </summary>
 		private SortedList<string, List<string>> _systemToIdsSortedList = new SortedList<string, List<string>>();
+		/// <summary>
+		/// Highest stamp in ticks that was written or reported, so stamps never go backwards.
+		/// </summary>
+		private long _lastStampTicks;
+
+		/// <summary>
+		/// Returns the current time as hex ticks, but never below the last stamp; with
+		/// strictlyNewer it is also greater than every stamp written or reported before.
+		/// Readers call it concurrently, hence the compare-and-swap loop.
+		/// </summary>
+		private string NextStamp(bool strictlyNewer)
+		{
+			while (true)
+			{
+				long last = Interlocked.Read(ref this._lastStampTicks);
+				long ticks = DateTime.Now.Ticks;
+				long floor = strictlyNewer ? last + 1 : last;
+				if (ticks < floor)
+					ticks = floor;
+				if (Interlocked.CompareExchange(ref this._lastStampTicks, ticks, last) == last)
+					return ticks.ToString("X8");
+			}
+		}
 
 		public VersionIndex()
 		{
@@ -40,11 +64,10 @@
 			try
 			{
 				ids = new List<string>();
-				DateTime currentDate = DateTime.Now;
-				long numericTicks = currentDate.Ticks;
 				// Stamps are DateTime.Now.Ticks in uppercase hex, and X8 only pads to at least
-				// eight digits.
-				currentTimestamp = numericTicks.ToString("X8");
+				// eight digits. The reported stamp is never below a stamp already written, and
+				// any change recorded later gets a greater one.
+				currentTimestamp = this.NextStamp(false);
 
 				// If the caller's stamp sorts after the current one as a string, every stored id
 				// is returned with true.
@@ -81,9 +104,7 @@
 				// SortedList.Add throws on a duplicate id, so the stamp below is then never
 				// written.
 				this._idToSystemsSortedList.Add(id, systems);
-				DateTime currentDate = DateTime.Now;
-				long numericTicks = currentDate.Ticks;
-				string versionString = numericTicks.ToString("X8");
+				string versionString = this.NextStamp(true);
 				this.innerHashtable.Add(id, versionString);
 			}
 			finally
@@ -111,12 +132,14 @@
 							LockCookie cookie = this.UpgradeToWriterLock();
 							try
 							{
+								// One stamp for the whole system, greater than anything reported so far.
+								string versionString = this.NextStamp(true);
 								foreach (string id in this._systemToIdsSortedList[key])
 								{
 									if (!this.innerHashtable.ContainsKey(id))
-										this.innerHashtable.Add(id, DateTime.Now.Ticks.ToString("X8"));
+										this.innerHashtable.Add(id, versionString);
 									else
-										this.innerHashtable[id] = DateTime.Now.Ticks.ToString("X8");
+										this.innerHashtable[id] = versionString;
 								}
 								return;
 							}
